When an authentication request token is filled in wrongly, nothing tells the developer. The token string, symmetric IV, symmetric key and timestamp can each be missing, replaced or oddly shaped, and the object stays silent. An unset timestamp simply reads as DateTime.MinValue, and one with no time zone kind skews the comparison with the message time. Debug builds should report each change to these four values, and point out a replaced token, a timestamp without a kind and a read of a missing timestamp. Report text values by length only, and leave stored values, XML and release behaviour unchanged.

The four values of this class live in dependency properties, and each of them is registered with null as its metadata. That means the property system stores whatever arrives and tells nobody. Whether a value came from the server, from XML or from a mistaken assignment, there is no trace of when it arrived or what shape it had. For an object whose only job is to carry the facts of one authentication request, that makes a failed exchange hard to follow.

The timestamp is the worst of the four. The getter is a bare cast of GetValue, and the comment above it says the result is compared with the time on the AuthenticationMessage and that both should use the same DateTimeKind. Nothing checks that. The comment in the setter adds that an unset timestamp reads as DateTime.MinValue. So two different mistakes, a missing value and a value of the wrong kind, both come out as an ordinary DateTime, and the first visible sign is an odd gap somewhere else.

The obvious place to report from is each property setter, but I prefer a property changed callback in the metadata. SetValue on a dependency property can be called directly with the public static field, and bindings do the same, so a message in the CLR setter misses those paths. A callback sits where the value really changes. It also receives the old value along with the new one, which the setter would have to fetch first.

Replacing null with a PropertyMetadata that holds only a callback should not disturb the defaults. I set no default value, so the string properties still start as null and the DateTime property still starts as DateTime.MinValue, as the setter comment promises. I deliberately do not pass an explicit default for the timestamp, because that would restate something the platform already supplies for a value type.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no configuration, and its calls disappear when DEBUG is not defined. The two private writers carry the Conditional attribute as well, so the calls to them and the formatting of their arguments vanish in the same builds. The callbacks themselves cannot carry that attribute, since they are turned into delegates, so in a release build they remain as nearly empty methods. That cost is small for an object with four properties.

The three strings are described by length and never by content. A developer chasing a bad exchange mostly wants to know whether a value is there and whether it has the expected size, and a length answers both. It also keeps the token and the key pair out of a debug window or a captured log, where they have no business being. Null is written as null and an empty string as 0 characters, because those two point to different mistakes.

Take a fresh object whose Token is set to "abc123". With null metadata the assignment succeeds and nothing is written. With the callback in place the output gains a line ending in "Token changed from null to 6 characters." If the same object is then given "xyz789", the next line says it changed from 6 characters to 6 characters. On its own that is easy to overlook, so a second line says that the token was replaced and that a reply echoing the previous one no longer matches. I raise that only when the old value was neither null nor empty, so the normal first assignment stays quiet on this point.

For the timestamp, suppose it is set to 4 March 2011 at 10:00:00 with no kind. Today that is accepted silently. Under the new behaviour one line reports 2011-03-04T10:00:00.0000000 (Unspecified), and another warns that the gap to the AuthenticationMessage time may be off by the UTC offset. The same instant built as UTC gives a single line with a trailing Z and (Utc). I use the round-trip format and the invariant culture so that the text reads the same on every machine.

A missing timestamp needs separate treatment, because a value that is never set raises no change. So the getter looks at what it is about to return and writes a message if that equals DateTime.MinValue. It then returns exactly the same value as before. It does not throw, since callers may rely on reading the default, and the serializer reads this property when it writes XML. An explicit DateTime.MinValue also triggers the message, which is why it says the value has probably not been set instead of claiming so outright.

There are limits worth knowing. A callback reports changes, so assigning an equal value again writes nothing. DateTime equality compares ticks and ignores the kind, so moving from 10:00 unspecified to 10:00 UTC probably goes unreported too. I accept that, because the warning for the unspecified value has already appeared by then, and working around it would drag the reporting back into the setter with all its gaps.

Several tokens may be alive in one session, and the four values of each arrive separately. Every line therefore starts with the class name and the hash code of the instance in hexadecimal. Hash codes are not guaranteed to be unique, but they are good enough to group a handful of lines while debugging, and they add no state to the object. A counter or an identifier property would do the same job at the price of an extra member on a type that is serialized.

That last point matters for compatibility. AuthenticationFactor exposes a token as an XML element and reads it back with a cast from its own dependency property, so this type has to keep its shape. Everything new is a private static method, which XmlSerializer does not look at. The property names, the field names, the types and the XML element attributes are untouched, and so documents written earlier keep loading.

A test can attach a listener to the debug output in a debug build and set the properties one at a time. It should pin down that a first token gives one line and a second token gives two, that the text of the token, IV and key never appears, that an unspecified timestamp warns while a UTC one does not, and that reading an untouched timestamp writes a message and still returns DateTime.MinValue. A round trip through XmlSerializer should also yield the same four values, to confirm that the reporting only observes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -20,28 +22,28 @@
         /// <value>
         /// <c>String</c>
         /// </value>
-        public static readonly DependencyProperty TokenProperty = DependencyProperty.Register("Token", typeof(string), typeof(AuthenticationRequestToken), null);
+        public static readonly DependencyProperty TokenProperty = DependencyProperty.Register("Token", typeof(string), typeof(AuthenticationRequestToken), new PropertyMetadata(OnTokenChanged));
         /// <summary>
         /// Provides the symmetric IV for the authentication request.
         /// </summary>
         /// <value>
         /// <c>String</c>
         /// </value>
-        public static readonly DependencyProperty SymmetricIVProperty = DependencyProperty.Register("SymmetricIV", typeof(string), typeof(AuthenticationRequestToken), null);
+        public static readonly DependencyProperty SymmetricIVProperty = DependencyProperty.Register("SymmetricIV", typeof(string), typeof(AuthenticationRequestToken), new PropertyMetadata(OnSymmetricIVChanged));
         /// <summary>
         /// Provides the symmetric key for the authentication request.
         /// </summary>
         /// <value>
         /// <c>String</c>
         /// </value>
-        public static readonly DependencyProperty SymmetricKeyProperty = DependencyProperty.Register("SymmetricKey", typeof(string), typeof(AuthenticationRequestToken), null);
+        public static readonly DependencyProperty SymmetricKeyProperty = DependencyProperty.Register("SymmetricKey", typeof(string), typeof(AuthenticationRequestToken), new PropertyMetadata(OnSymmetricKeyChanged));
         /// <summary>
         /// Provides the time at which the request token was obtained.
         /// </summary>
         /// <value>
         /// <c>DateTime</c>
         /// </value>
-        public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(AuthenticationRequestToken), null);
+        public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(AuthenticationRequestToken), new PropertyMetadata(OnTimestampChanged));
 
         /// <summary>
         /// Provides the authentication request token obtained from the server.
@@ -121,7 +123,13 @@
                 // The token's Timestamp is compared with the time on the AuthenticationMessage.
                 // Both should use the same DateTimeKind, or the gap between them is off by the UTC
                 // offset.
-                return (DateTime)GetValue(TimestampProperty);
+                DateTime value = (DateTime)GetValue(TimestampProperty);
+                if (value == DateTime.MinValue)
+                {
+                    WriteDiagnostic(this, "Timestamp read as DateTime.MinValue; it has probably not been set.");
+                }
+
+                return value;
             }
             set
             {
@@ -130,5 +138,72 @@
                 SetValue(TimestampProperty, value);
             }
         }
+
+        /// <summary>
+        /// Reports a change of the token, and points out when an earlier token is lost.
+        /// </summary>
+        private static void OnTokenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WriteTextChange(sender, "Token", (string)e.OldValue, (string)e.NewValue);
+            if (!string.IsNullOrEmpty((string)e.OldValue))
+            {
+                WriteDiagnostic(sender, "Token was replaced; a reply that echoes the previous token no longer matches.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the symmetric IV.
+        /// </summary>
+        private static void OnSymmetricIVChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WriteTextChange(sender, "SymmetricIV", (string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reports a change of the symmetric key.
+        /// </summary>
+        private static void OnSymmetricKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WriteTextChange(sender, "SymmetricKey", (string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reports a change of the timestamp, and points out a value without a <see cref="DateTimeKind"/>.
+        /// </summary>
+        private static void OnTimestampChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateTime value = (DateTime)e.NewValue;
+            WriteDiagnostic(sender, string.Format(CultureInfo.InvariantCulture, "Timestamp is now {0:o} ({1}).", value, value.Kind));
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                WriteDiagnostic(sender, "Timestamp has no kind; its gap to the AuthenticationMessage time may be off by the UTC offset.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the change of a text value to the debug output. Only lengths are written, never the text itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTextChange(DependencyObject sender, string name, string oldValue, string newValue)
+        {
+            WriteDiagnostic(sender, string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}.", name, DescribeText(oldValue), DescribeText(newValue)));
+        }
+
+        /// <summary>
+        /// Describes a text value by its length.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} characters", value.Length);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, marked with the hash code of the token object it concerns.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(DependencyObject sender, string message)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "AuthenticationRequestToken {0:x8}: {1}", sender.GetHashCode(), message));
+        }
     }
 }
